Shortening a member's manneri and shortening the parade's re-enable time can each be done plainly or by spending crystals, but that choice can only be made by calling a differently named method. Code that learns at run time whether the player wants to spend crystals has to branch at every call, although the data sent is the same. Let callers of both operations state the crystal choice as part of the request. All four existing calls must keep working exactly as today, with the same endpoints, fields and results.

There are two operations here, and each exists twice. `ReduceManneri` and `ReduceManneriWithCrystal` both build a `WWWForm` holding `avatar_id` and patch it. `ReduceReEnableTime` and `ReduceReEnableTimeWithCrystal` do the same with a `second` field. Within each pair the form, the HTTP verb and the returned promise type are identical, and only the endpoint string differs. The comment at the top of the file says as much.

So whether to spend crystals is really one yes-or-no input to an operation, but the API only lets a caller express it through the method name. A caller that holds the player's answer in a variable has to turn it into an if or a conditional expression with two calls, and do so again for the other operation. The manneri model and the parade model each call both halves of their pair today, so the split has already spread one level up.

The duplication has a second cost. Because each crystal method builds its own form, a field that both endpoints need would have to be added in two places per operation. Nothing is wrong with the forms today, but the claim that they match is held up only by comments. If the crystal method goes through the same body as the plain one, the code itself guarantees it.

I will give `ReduceManneri` and `ReduceReEnableTime` a second form each, taking a `bool useCrystal` after the existing argument. That form builds the request and picks the path. The one-argument form calls it with false, and the `WithCrystal` method calls it with true. A plain bool is enough because there are exactly two endpoints per operation, and a parameter name that says what true means keeps the signature readable.

I considered putting a default value on the existing parameter list instead. It would be shorter, but it changes the signature of methods that other code already calls, and a default of false would hide the crystal question from anyone reading the declaration. Separate overloads leave the existing signatures alone. I also keep the two `WithCrystal` names, since callers use them and they read well when the answer is fixed in advance.

For the path, I could build the crystal endpoint by appending a common suffix to the plain one, as both pairs happen to follow that pattern. I would rather write both literals out in a conditional expression. Someone searching for `/reduce_re_enable_time_with_crystal` should still find it, and a later endpoint that breaks the naming pattern should not need a helper unpicked. The cost is one short expression in each of the two methods.

Take a manneri model whose `AvatarId` is 42. Today `ReduceManneri(manneri)` patches `basePath + "/reduce_manneri"` with `avatar_id` 42, and `ReduceManneriWithCrystal(manneri)` patches `basePath + "/reduce_manneri_with_crystal"` with the same field. Afterwards both calls produce those same requests. In addition, `ReduceManneri(manneri, true)` gives the second one and `ReduceManneri(manneri, false)` the first, so a caller can pass its variable straight through.

The re-enable time behaves the same way. `ReduceReEnableTime(600)` still sends `second` as 600 to `/reduce_re_enable_time`, and `ReduceReEnableTime(600, true)` sends 600 to `/reduce_re_enable_time_with_crystal`, which is what `ReduceReEnableTimeWithCrystal(600)` sends now. Zero or a negative number still goes out unchanged, because there is no range check in this method and I do not want to introduce one under this heading. A null manneri model still fails when its `AvatarId` is read, before anything is sent.

One thing the documentation has to make clear is that the flag does more than choose a way to pay. By the existing summaries, the plain manneri call takes off ten minutes while the crystal call brings it to zero, and the crystal re-enable call lifts the wait at once rather than shortening it. I will spell this out in the parameter docs, so that nobody reads true as the same reduction paid for differently. The top comment also needs rewording, since the crystal methods no longer build a form of their own, and the remark inside `ReduceReEnableTimeWithCrystal` goes away with the body it describes.

A test should pin the endpoint and the form for each operation with the flag true and with it false, and then check that the one-argument call matches false and the `WithCrystal` call matches true. Swapping the two branches of the conditional is the mistake most worth catching, because it would spend crystals for a player who did not ask for it. How easily the inherited `Patch` can be intercepted still has to be checked; if it cannot, the same four combinations can be compared against a development server.

@@ -3,8 +3,10 @@
  * assigning members or OB, and shortening manneri and re-enable times. Each method builds a
  * WWWForm where one is needed, calls the inherited Get, Post or Patch helper on paths under
  * /api/parade, and returns that promise. Create posts to the base path, while Start patches
- * /start. Each crystal variant sends the same form as its plain counterpart and differs only in
- * the endpoint.
+ * /start. ReduceManneri and ReduceReEnableTime can be told through useCrystal whether to spend
+ * crystals. That choice selects the endpoint only, and the form is the same either way. The
+ * WithCrystal methods are shorthands for passing true, and the overloads without the flag pass
+ * false.
  */
 using System.Collections.Generic;
 
@@ -117,11 +119,26 @@
 		/// </summary>
 		public static Promise<Unit> ReduceManneri(AvatarParadeManneriModel manneri)
 		{
+			return ReduceManneri(manneri, false);
+		}
+
+		/// <summary>
+		/// メンバーのマンネリを減らす（クリスタルを使用するかどうかを指定）
+		/// </summary>
+		/// <param name="manneri">対象メンバーのマンネリ</param>
+		/// <param name="useCrystal">trueならクリスタルを使用して0分にする、falseなら10分減らす</param>
+		public static Promise<Unit> ReduceManneri(AvatarParadeManneriModel manneri, bool useCrystal)
+		{
 			var param = new WWWForm();
 			// The member is named here by avatar id. ParadeMemberApi names the member by its
 			// member id in the path instead.
 			param.AddField("avatar_id", manneri.AvatarId);
-			return Patch(basePath + "/reduce_manneri", param).AsUnit();
+
+			// Both endpoints take the same form, so only the path depends on useCrystal.
+			var path = useCrystal
+				? "/reduce_manneri_with_crystal"
+				: "/reduce_manneri";
+			return Patch(basePath + path, param).AsUnit();
 		}
 
 		/// <summary>
@@ -129,9 +146,7 @@
 		/// </summary>
 		public static Promise<Unit> ReduceManneriWithCrystal(AvatarParadeManneriModel manneri)
 		{
-			var param = new WWWForm();
-			param.AddField("avatar_id", manneri.AvatarId);
-			return Patch(basePath + "/reduce_manneri_with_crystal", param).AsUnit();
+			return ReduceManneri(manneri, true);
 		}
 
 		/// <summary>
@@ -139,10 +154,25 @@
 		/// </summary>
 		public static Promise<Parade> ReduceReEnableTime(int second)
 		{
+			return ReduceReEnableTime(second, false);
+		}
+
+		/// <summary>
+		/// パレードの再開可能時間を短縮する（クリスタルを使用するかどうかを指定）
+		/// </summary>
+		/// <param name="second">送信する秒数</param>
+		/// <param name="useCrystal">trueならクリスタルを使用して即解除する、falseなら短縮する</param>
+		public static Promise<Parade> ReduceReEnableTime(int second, bool useCrystal)
+		{
 			var param = new WWWForm();
 			// The seconds value is passed through unchanged, with no range check in this method.
 			param.AddField("second", second);
-			return Patch<Parade>(basePath + "/reduce_re_enable_time", param);
+
+			// Both endpoints take the same form, so only the path depends on useCrystal.
+			var path = useCrystal
+				? "/reduce_re_enable_time_with_crystal"
+				: "/reduce_re_enable_time";
+			return Patch<Parade>(basePath + path, param);
 		}
 
 		/// <summary>
@@ -150,11 +180,7 @@
 		/// </summary>
 		public static Promise<Parade> ReduceReEnableTimeWithCrystal(int second)
 		{
-			var param = new WWWForm();
-			// This sends the same second field as ReduceReEnableTime and differs only in the
-			// endpoint.
-			param.AddField("second", second);
-			return Patch<Parade>(basePath + "/reduce_re_enable_time_with_crystal", param);
+			return ReduceReEnableTime(second, true);
 		}
 	}
 }
